A date condition may hold its value as text as well as a DateTime, but the date filter presenter treats the two inconsistently. Initial loading accepts text, while applying a default value throws for the same text, and it also throws when the template has no date picker. Text in the invariant format is shown as an empty picker when the current culture orders dates differently. Both paths should read stored values the same way, accept invariant dates the current culture rejects, and never throw. If a default value is not a date, the picker should be empty and the condition should survive.

There are two places where a stored condition value becomes a date for the picker, and they disagree about what a value may be. GetInitialValue takes the value of the operation expression, returns a DateTime as it is, and tries DateTime.TryParse on a string. SetDefaultValue casts op.Value straight to DateTime? and assigns the result to SelectedDate. The rules in the first method therefore never apply in the second.

The cast is the direct cause of the exception. Unboxing an object to DateTime? works only for null or a boxed DateTime, so a string causes an InvalidCastException, even when its text is a perfectly good date. GetInitialValue explicitly handles a string, so text is an expected form of the value and not misuse. The same statement also dereferences the result of an "as" cast without a check, while DatePickerOnSelectedDateChanged, just above it, tests the picker for null. A template without a C1DatePicker therefore fails in SetDefaultValue with a NullReferenceException.

The second weakness is in the parsing. GetInitialValue calls the TryParse overload that uses the current culture and gives up if that fails. Text written with the invariant culture has the month first, so a machine with a day-first culture rejects any such date whose day is above 12. The picker then comes up empty although the condition holds a value, which misleads the user about what is being filtered.

I want one reading rule shared by both methods, so I put it in a private static method, TryReadDate, and let both callers use it. Repeating the string branch inside SetDefaultValue would cure the exception, but it would leave two copies that can drift apart again. The method has to report more than a nullable date, because null can mean two things: there is no value, or there is a value that is not a date. It returns true for a null value with a null date, and false only when something is stored that cannot be read.

That distinction matters because of the change handler. Assigning SelectedDate in SetDefaultValue probably raises SelectedDateChanged synchronously, and DatePickerOnSelectedDateChanged passes the new date to SetValue. According to the description at the top of the file, clearing the date empties the expression. If I merely replaced the cast with a conversion that gives null for unreadable text, a picker that previously showed a date would become empty, and the handler would then wipe the condition that was being displayed. An exception would have turned into silent loss of the user's filter.

So I need the handler to ignore that single assignment. A bool field, _keepStoredValue, is set from the result of TryReadDate just before SelectedDate is assigned, and reset in a finally block. The handler calls SetValue only when the field is false. Unsubscribing and resubscribing around the assignment would be the alternative, but it could attach the handler at a moment when it was not attached before, for instance after the events have been detached. A field has no such effect on the subscription.

I limit the suppression to unreadable values on purpose. When op.Value is a DateTime, the present code assigns it and lets the handler store it and apply the filter, and something in the base class may rely on that. The new code does the same for a DateTime and for null, because TryReadDate returns true for both and the field stays false. Text that reads as a date follows the same route, so when the picker's date changes, the condition ends up holding a DateTime, just as it does after the user picks that day.

Take the string "12/25/2024" under a culture that puts the day first. Today GetInitialValue tries 25 as the month, TryParse fails, and the method returns null, while SetDefaultValue throws on the same value. With the new lines, the first TryParse still fails, the second one with CultureInfo.InvariantCulture yields 25 December 2024, and both methods give that date to the picker.

Now take the string "next week" while the picker shows 1 March 2024. Today SetDefaultValue throws at the cast and the picker is left as it was. With the new lines, TryReadDate returns false with a null date, _keepStoredValue becomes true, the picker is emptied, and the handler returns without calling SetValue. The condition still holds "next week", and the filter is not applied again by this assignment. The field is false again afterwards, so the next date the user picks is stored normally.

The order of the two parse attempts is a compatibility decision. The current culture goes first, so every string that parses today gives the same date as before, and the invariant attempt only sees text that would otherwise be rejected. The cost is that an ambiguous string such as "03/04/2024" is still read in the order of the current culture, even if it was written month first. Nothing in the text says which order was meant, and switching the precedence would change dates that users already see correctly.

I considered accepting more types, such as DateTimeOffset, and decided against it. GetInitialValue returns null for them today, and turning one into a DateTime in SetDefaultValue would let the handler replace the stored value with one of another type, which could affect how the condition compares. They now count as unreadable in both places, so the picker is empty and the condition is kept. The comment that describes the accepted types moves to TryReadDate, and the description at the top of the file gains the rule about unreadable defaults.

Tests should pin SetDefaultValue for a DateTime, null, text in the current culture, text that only the invariant culture accepts, and text that is no date at all. The last case should start with a date in the picker and assert that the condition's value is unchanged, because an initially empty picker probably raises no event and would hide the wiping. One more test should call SetDefaultValue with a template that has no date picker and expect no exception. The culture should be set explicitly in the parsing tests, otherwise they depend on the machine that runs them.

@@ -6,9 +6,12 @@
  * detaching first and then removes both handlers. Picking a date stores it and refreshes the
  * buttons, while clearing the date empties the expression. In both cases the filter is applied
  * again, with delay when the filter's Delay is positive.
+ * Stored values are read by TryReadDate, both on loading and when a default value is set. A default
+ * value that is not a date empties the picker but leaves the expression as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using C1.DataCollection;
@@ -19,6 +22,10 @@
 {
   public class DateFilterPresenter : ConditionalFilterItemPresenter
   {
+    // True only while SetDefaultValue empties the picker for a value that is not a date, so that
+    // the change handler does not take it for the user clearing the date.
+    private bool _keepStoredValue;
+
     static DateFilterPresenter()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(DateFilterPresenter), new FrameworkPropertyMetadata(typeof(DateFilterPresenter)));
@@ -78,36 +85,38 @@
     private void DatePickerOnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
       var picker = ElementValue as C1DatePicker;
-      if (picker != null)
+      if (picker != null && !_keepStoredValue)
         SetValue(picker.SelectedDate);
     }
 
     protected override void SetDefaultValue(OperationExpression op)
     {
-      (ElementValue as C1DatePicker).SelectedDate = (DateTime?)op.Value;
+      var elementValue = ElementValue as C1DatePicker;
+      if (elementValue == null)
+        return;
+
+      DateTime? date;
+      _keepStoredValue = !TryReadDate(op.Value, out date);
+      try
+      {
+        elementValue.SelectedDate = date;
+      }
+      finally
+      {
+        _keepStoredValue = false;
+      }
     }
 
     /// <summary>
-    /// A stored DateTime is returned unchanged, and a string is parsed with DateTime.TryParse using
-    /// the current culture. Any other type, or a string that does not parse, returns null and
+    /// Returns the stored value as a date. A value that TryReadDate cannot read gives null and
     /// leaves the picker empty.
     /// </summary>
     private DateTime? GetInitialValue()
     {
-      DateTime? result = null;
+      DateTime? date;
       var op = Filter.FindOrCreateOperationExpression(Expression);
-      if (op.Value != null)
-      {
-        DateTime date;
-        if (op.Value is DateTime)
-        {
-          date = (DateTime)op.Value;
-          result = date;
-        }
-        else if (op.Value is string && DateTime.TryParse(((string)op.Value), out date))
-          result = date;
-      }
-      return result;
+      TryReadDate(op.Value, out date);
+      return date;
     }
 
     /// <summary>
@@ -126,5 +135,35 @@
 
       await ApplyFilterWithDelay();
     }
+
+    /// <summary>
+    /// Reads an expression value as a date. A DateTime is taken unchanged, and a string is parsed
+    /// with the current culture first and with the invariant culture if that fails.
+    /// Returns false only for a value that is present but is not a date; a null value gives true
+    /// and a null date.
+    /// </summary>
+    private static bool TryReadDate(object value, out DateTime? date)
+    {
+      date = null;
+      if (value == null)
+        return true;
+
+      if (value is DateTime)
+      {
+        date = (DateTime)value;
+        return true;
+      }
+
+      var text = value as string;
+      DateTime parsed;
+      if (DateTime.TryParse(text, out parsed)
+        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        date = parsed;
+        return true;
+      }
+
+      return false;
+    }
   }
 }
